In the permissions configuration, a video entry phone plate is shown as a camera only while it is not a favourite. The tile settles that once, when it is created. If the plate becomes a favourite afterwards, or stops being one, updating the tile refreshes its status and titles but leaves the camera state as it was, so the tile contradicts the plate until it is built again. An update should bring the camera state in line with the current favourite state. Tiles shown in every other place should keep the camera state they get today.

The camera state of this tile is computed in one place and at one moment. The constructor calls SetIsCamera with the model and the container and stores the answer in IsCamera. Update, which is where the view model takes in the current state of the system function, sets ActiveStatus, runs the base update, clears TopTitle and sets Title again, but never touches IsCamera. Whatever the constructor decides is therefore what this class leaves in place.

For most places that is fine, because the answer depends only on where the tile sits. MainGridContainer, VideoEntryphone, VideoentryPhoneGridSettings and ProductsConfiguration all give true for a plate. Abilitazioni is different: there the answer is the negation of IsPlateFavourite, and being a favourite is a state of the plate that can probably be changed while the tile exists. SetIsCamera mixes a fact that is fixed for the tile with one that is not, and freezes both together.

The shortest remedy is to keep the container in a field and call SetIsCamera again from Update. I don't like it, because it would look up the parent category on every update and take whatever Containers holds at that moment. A tile could then change its behaviour because the container list moved, which nobody asks for. It would also repeat the container and category traces each time, although only the favourite state is of interest.

So I separate the two questions. The place of the tile gives a rule, worked out once in the constructor: never a camera, a camera unless the plate is a favourite, or always a camera. A second step applies that rule to a model and yields the bool. The constructor does both in turn, and Update repeats only the second. SetIsCamera goes away in favour of GetCameraRule and EvaluateIsCamera; it is private, so no outside caller can rely on it, and its name never matched a method that returns a value and sets nothing.

Two bool fields could carry the same information, but they would allow a fourth combination that means nothing. Storing the parent category itself would force Update to know which categories matter, so the switch would either be repeated or be run again on every pass. A small private enum says exactly what Update needs to know, and the mapping from categories stays in a single switch.

Update should act only when the rule is the one that looks at the favourite state. The other two rules cannot produce a new answer, so assigning IsCamera again would be pointless, and if anything else ever sets that property, an update would overwrite it for tiles this work has no business with. With the condition in place, those tiles go through Update exactly as they do now. A tile under Abilitazioni does write the IsCamera trace on each update, which I accept at debug level.

Order inside Update matters a little. I refresh IsCamera before base.Update, next to the assignment of ActiveStatus, so that the base update works with the current value if it reads the property at all. Doing it afterwards could leave the base acting on a stale camera state for one more round. I evaluate against sf, the function handed to Update, because the title is taken from the same argument a few lines further down.

There is one trap in construction order. If the base constructor calls Update, which it may well do since it receives the model, the override runs before this class has assigned its rule. The field then holds the default value of the enum. That is why Never has to be the first member: the check in Update fails, IsCamera is left alone, and the constructor body sets the proper value right after. I put that constraint in a comment on the member, because someone sorting the names later would otherwise break it without noticing.

Take a plate under Abilitazioni that is not a favourite when the tile is built. Today SetIsCamera returns true and IsCamera is true. The plate then becomes a favourite and Update runs: today IsCamera is still true, while with the rule in place EvaluateIsCamera negates a true IsPlateFavourite and IsCamera becomes false. If the plate stops being a favourite and Update runs once more, it returns to true. A plate whose parent category is MainGridContainer gets true at construction in both versions, and Update leaves it there, favourite or not.

The remaining edges keep their results. A null container or a model whose category is not Plate gives Never, hence false, as now. The expression with the null-conditional call and the fallback to false moves over unchanged, so a model of another type passed to Update counts as not a camera instead of failing there. The constructor still rejects such a model with the same ArgumentException and text; only the comment above the check needs correcting, because it names SetIsCamera as one of the methods doing the cast.

Outside this class, IconWidgetView tests whether its ViewModel is an SfDataVideoEntryPhoneViewModel together with IsLeftItem, and that keeps working because neither the type nor its constructor signature changes. Two things still have to be checked. The IsCamera setter probably raises a change notification, and the view needs one to redraw. Toggling a favourite also has to lead to a call of Update, since the view model does not watch the favourite state on its own.

Tests should pin the transition and not just the initial value: build the tile under Abilitazioni, flip the favourite state, call Update and expect IsCamera to flip, in both directions. A second case should do the same under ProductsConfiguration and expect true throughout. A third should pass a null container, call Update and expect false. I would also cover a model whose category is not Plate under Abilitazioni, where the favourite state must have no influence at all.

@@ -19,6 +19,27 @@
     public sealed class SfDataVideoEntryPhoneViewModel : IconWidgetViewModel
     {
         /// <summary>
+        /// How the place of the tile decides whether it is a camera.
+        /// </summary>
+        private enum CameraRule
+        {
+            // Has to stay the first (default) value: if the base constructor calls Update, the
+            // rule is not set yet and the camera state must be left alone.
+            Never,
+
+            // A camera as long as the plate is not a favourite.
+            UnlessFavourite,
+
+            // A camera whatever the state of the plate.
+            Always
+        }
+
+        /// <summary>
+        /// The rule for this tile, taken once from the place where the tile is created.
+        /// </summary>
+        private readonly CameraRule cameraRule;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SfDataVideoEntryPhoneViewModel"/> class.
         /// </summary>
         /// <param name="model">
@@ -29,11 +50,12 @@
         /// </param>
         public SfDataVideoEntryPhoneViewModel(ISystemFunction model, NavigationStreamPart container) : base(model)
         {
-            // SetIsCamera and SetEnabled cast the model to SfDataVideoEntryphone, so other model
-            // types are rejected here.
+            // EvaluateIsCamera and SetEnabled cast the model to SfDataVideoEntryphone, so other
+            // model types are rejected here.
             if (!(model is SfDataVideoEntryphone)) throw new ArgumentException("Cannot create object from model which is not a SFDataVideoentryphone");
 
-            this.IsCamera = this.SetIsCamera(model, container);
+            this.cameraRule = GetCameraRule(model, container);
+            this.IsCamera = this.EvaluateIsCamera(model);
         }
         
         /// <inheritdoc />
@@ -42,6 +64,13 @@
             // The status is set to On before the base update runs, so every call starts from On
             // and the base update can act on or replace it.
             ActiveStatus = ByMeLib.Constants.ItemsState.Active;
+
+            // Only the favourite state can change the answer after construction. It is refreshed
+            // before the base update, so that the base works with the current value.
+            if (this.cameraRule == CameraRule.UnlessFavourite)
+            {
+                this.IsCamera = this.EvaluateIsCamera(sf);
+            }
 
             base.Update(sf);
             // The top title is cleared after the base update, so it stays empty whatever the base
@@ -52,7 +81,8 @@
         }
 
         /// <summary>
-        /// The set is camera.
+        /// Gets the camera rule from the category of the model and the place where the tile is
+        /// shown.
         /// </summary>
         /// <param name="model">
         /// The model.
@@ -61,14 +91,14 @@
         /// The container.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// The <see cref="CameraRule"/>.
         /// </returns>
-        private bool SetIsCamera(ISystemFunction model, NavigationStreamPart container)
+        private static CameraRule GetCameraRule(ISystemFunction model, NavigationStreamPart container)
         {
-            bool isCamera = false;
+            var rule = CameraRule.Never;
             LogBroker.Instance.TraceDebug($"Container exists {(container != null)}");
             // Only plate models that are shown inside a container can be cameras;
-            // everything else stays false.
+            // everything else never is one.
             if ((model as IPlantObject).Category == Plate
                 && container != null)
             {
@@ -80,16 +110,36 @@
                 {
                     case Abilitazioni:
                         // In the permissions configuration, the tile is a camera unless the plate
-                        // is a favourite.
-                        isCamera = !(model as SfDataVideoEntryphone)?.IsPlateFavourite() ?? false;
+                        // is a favourite, which can change while the tile exists.
+                        rule = CameraRule.UnlessFavourite;
                         break;
                     case ItemsCategory.MainGridContainer:
                     case ItemsCategory.VideoEntryphone:
                     case ItemsCategory.VideoentryPhoneGridSettings:
                     case ProductsConfiguration:
-                        isCamera = true;
+                        rule = CameraRule.Always;
                         break;
                 }
+            }
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Applies the camera rule of the tile to the current state of the model.
+        /// </summary>
+        /// <param name="model">
+        /// The model.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool EvaluateIsCamera(ISystemFunction model)
+        {
+            bool isCamera = this.cameraRule == CameraRule.Always;
+            if (this.cameraRule == CameraRule.UnlessFavourite)
+            {
+                isCamera = !(model as SfDataVideoEntryphone)?.IsPlateFavourite() ?? false;
             }
 
             LogBroker.Instance.TraceDebug($"IsCamera - {isCamera}");
